Report command lines are cut at every single space, so a load case or other name that contains a space, such as Dead load, cannot be given as one value. Let users wrap text in double quotes to keep it together, with a doubled quote inside quoted text standing for a literal one. The surrounding quotes should not reach the value, and repeated spaces between words should count as one separator. A line whose quote is never closed should be reported as a parsing error that names the line, and give no command. Lines without quotes or repeated spaces must behave as before.

The arguments handed to ParseArguments come from command.Split(' '). That call knows nothing about quoting: every space is a boundary, wherever it stands. Load case names are typed by people, and a name like Dead load is an ordinary one, yet there is no way to write it in a report command so that it arrives as one value.

Take node-displacements -l "Dead load". Under the present lines it becomes four pieces: node-displacements, -l, "Dead and load", with the quote characters still attached to the last two. The option is therefore offered "Dead with a leading quote, and load" is left over. Under the new lines the same text becomes three pieces, node-displacements, -l and Dead load, which is what the user means.

Repeated spaces are the second awkwardness of the same call. For reactions  --loadcase LC0, with two spaces after the verb, Split(' ') produces an empty string between reactions and --loadcase, and that empty string goes to the parser as an argument. With the new splitting the result is reactions, --loadcase and LC0. Passing StringSplitOptions.RemoveEmptyEntries would cure this part alone, but it does nothing for names with spaces, so I want one small splitter that covers both.

I write that splitter as a private method, SplitArguments, which walks the characters and tracks whether it is inside quotes. A regular expression could find the quoted stretches, but the unclosed quote would then need a separate check and the doubled quote another replacement, and the rule would be harder to read. Joining split pieces back together afterwards is worse, since with the empty entries removed it has to guess how many spaces were there. The walk appends one space to the text, so the last argument is finished by the same branch as all the others. The builder is null between arguments, which separates no argument from an empty one: a pair of quotes with nothing inside gives an empty string on purpose, while extra spaces give nothing.

Since quotes now have a meaning, a name that really contains one needs a way to be written. I use the doubled quote: when a quote opens directly after another has closed, one quote character is kept. So "a""b" gives a"b. Quotes may also start in the middle of an argument, so --loadcase="Dead load" gives the single argument --loadcase=Dead load. Only the space separates, as now; a tab stays part of the argument it stands in, and a single quote or apostrophe is an ordinary character.

An unclosed quote should not be guessed at. For node-displacements -l "Dead load the rest of the line would be swallowed into the value, so SplitArguments returns null and Parse logs an error that includes the line. After that it follows the rule the method already states for its callers: null once the logger holds an error, and without a logger the line is skipped and the next one is read. This does mean that a lone quote, which today passes through as plain text, becomes an error; the doubled form is how to write it from now on.

Callers keep the same signature. The command lines I know of in the program, such as node-displacements -l LC0 and reactions --loadcase LC0, hold neither quotes nor repeated spaces, and for those the new method yields the same pieces in the same order as Split(' '). The class summary should mention the quoting rule, because users of the report commands have to know it, and StringBuilder needs the System.Text import.

A test should pin down that a quoted load case arrives without its quotes and with its inner space, that a doubled quote yields one, and that two spaces after the verb parse like one. It should also check that an unclosed quote gives null with a logger, and that without one the following valid line still produces its command. Quotes probably do not shield a value that starts with a dash, since the library only sees the finished argument; I leave that as it is.

@@ -8,11 +8,14 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Quadaria.Results.Report
 {
   /// <summary>
   /// Turns text lines into report commands through CommandLineParser verbs.
+  /// Arguments are separated by spaces; text in double quotes is kept together,
+  /// e.g. --loadcase "Dead load".
   /// </summary>
   public static class CommandParser
   {
@@ -28,8 +31,19 @@
         {
           continue;
         }
+        var arguments = SplitArguments(command);
+        if (arguments == null)
+        {
+          logger?.Add($"Parsing command(s) failed, closing quote is missing. '{command}'", ErrorLevel.Error);
+          // Same rule as for parser errors below: stop if the error is logged, else skip the line.
+          if (logger?.Error() == true)
+          {
+            return null;
+          }
+          continue;
+        }
         ParserResult<object> result = parser.ParseArguments(
-          command.Split(' '),
+          arguments,
           GetAvailableCommands(typeof(ReportCommand)).ToArray()
           );
 
@@ -56,6 +70,45 @@
         }
       }
       return res;
+    }
+
+    /// <summary>
+    /// Splits a command at its spaces, except for those inside double quotes.
+    /// The quotes are dropped; a doubled quote inside quoted text gives a literal one.
+    /// </summary>
+    /// <param name="command">The command line</param>
+    /// <returns>The arguments, or null if a quote is not closed.</returns>
+    private static List<string> SplitArguments(string command)
+    {
+      var arguments = new List<string>();
+      // Null between arguments, so that "" still counts as an (empty) argument.
+      StringBuilder current = null;
+      var inQuotes = false;
+      // The added space ends the last argument.
+      var text = command + " ";
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (text[i] == ' ' && !inQuotes)
+        {
+          if (current != null)
+          {
+            arguments.Add(current.ToString());
+            current = null;
+          }
+          continue;
+        }
+        current = current ?? new StringBuilder();
+        // A quote that reopens right after a closing one is the second half of a doubled quote.
+        if (text[i] != '"' || (!inQuotes && i > 0 && text[i - 1] == '"'))
+        {
+          current.Append(text[i]);
+        }
+        if (text[i] == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+      }
+      return inQuotes ? null : arguments;
     }
 
     /// <summary>
